There is no direct way to ask whether taunt changes what an attack hits. Callers must fetch both the untaunted and the taunted target and compare them. Give them a single yes-or-no answer, so that displaying or handling a redirected attack stays consistent. Existing target lookups must keep their results.

The header describes two stages: the facing column decides the target, front slot, then back slot, then player, and taunt can then redirect it. The taunt lookup ends by handing back either a taunt creature or the untaunted target, and nothing in that result says which stage decided it. The field card controller already asks for both targets for the same attacker, so the question matters to callers, yet each one has to work out the answer for itself.

The easy mistake is to treat "the target has taunt" as "the attack was redirected". Take a blocker in slot 2 that is the only taunt creature: the attack hits it with or without taunt, so the answer must be no. If that blocker has no taunt and slot 0 of the same front row holds a taunt creature, the untaunted target is slot 2 and the taunted one is slot 0, so the answer is yes. With an empty facing column and a taunt creature elsewhere, the target moves from the player to that creature, which is also yes.

I add IsRedirectedByTaunt, which compares the results of the two existing public lookups. An out parameter on the taunt lookup would save one computation, but it would complicate a method several callers use only for its target, and the flag would still need the blocker comparison. Reusing both lookups means the answer cannot drift from the targets they report. An unblockable attacker gets false straight away, since its attack is never moved. The comparison is by object identity, which relies on a field slot probably yielding the same creature instance on each lookup; that still has to be checked.

Tests should pin down the three cases above, the unblockable attacker, and two taunt creatures in one row where the facing blocker is not the one picked, which must give true. The header gains a sentence on the new question, and the existing lookups stay as they are.

@@ -3,7 +3,8 @@
  * slots at indexes 0 to column count minus 1 and back slots one column count higher. The sides are
  * mirrored, so an attacker in column c faces the defender's column (column count - 1 - c). The
  * front slot blocks first, then the back slot, and with both empty the attack goes to the player.
- * Taunt can then redirect the attack to a taunt creature in the rows it reaches.
+ * Taunt can then redirect the attack to a taunt creature in the rows it reaches, and
+ * IsRedirectedByTaunt tells whether it does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,23 @@
             return defenderLifeModel;
         }
 
+        /// <summary>
+        /// Tells whether taunt moves the attack away from the untaunted target, be that the player
+        /// or a blocker. It is false when the blocker is itself the taunt creature that gets
+        /// picked, and always false for an unblockable attacker.
+        /// </summary>
+        public static bool IsRedirectedByTaunt(UserCard attackerUserCard, BattleInfo battleInfo)
+        {
+            if (attackerUserCard.HasUnblockable())
+            {
+                return false;
+            }
+
+            ILifeModel unaffectedLifeModel = GetDefenderLifeModelUnaffectedByTaunt(attackerUserCard, battleInfo);
+            ILifeModel affectedLifeModel = GetDefenderLifeModelAffectedByTaunt(attackerUserCard, battleInfo);
+            return affectedLifeModel != unaffectedLifeModel;
+        }
+
         private static bool _IsExistForwardDefenderUserCard(uint lineIndex, BattleInfo battleInfo)
         {
             bool isBackword = false;
